The move editor tests only ever save a grid in the layout it was loaded from. Nothing converts text to binary, binary to text, or MuEmu text to the Season 6 file. The Load_Movebmd_99 item is never loaded successfully. Each broken binary file is tried against only one loader, and the S2 loader is never made to fail.

Cover conversions between the layouts and a successful 99 load. Check every binary loader against both a count that runs past the data and an index past the last row. Those are the paths people use to migrate move lists between server versions.

The tests today drive each move layout through a round trip in its own format. A Season 6 file is saved as Season 6. Webzen text is saved as Webzen text and MuEmu text as MuEmu text. The only mixing is the first binary test, which loads with the S2 item and saves with the 99 item. That pair shares one record shape, so nothing ever has to move a value from one column order to another. Converting a move list between layouts is the main reason someone opens this editor with more than one load and save item, and none of that is exercised.

The Load_Movebmd_99 item shows up only in the failing theory. Its success path, which fills the grid from a 99 file, is never asserted. A wrong column mapping in that loader would pass every current test as long as it still rejected a count that runs past the data.

The failure theory has the same gap. "count past the end" is tried only against Load_Movebmd_99, and "index past the last row" only against Load_Movebmd_S6. The bad-file builder hardcodes the record shape for each case. The count case always writes a record with three numbers after the names, Record(1, "a", "b", 1, 2, 3). The index case always writes one with four, Record(Moves.RowCount, "a", "b", 1, 2, 3, 4). Because of this the pairing can't be swapped. Feeding a four-number record to the 99 loader would test a shape mismatch instead of the index bound. Load_Movebmd_S2 is never made to fail at all.

I plan to add conversion tests and widen the theory. I will not touch the existing round-trip tests, because they pin the same-layout byte equality that the conversions build on.

For binary to text, I load a 99 file through Load_Movebmd_99 and assert the same "[MoveManager] MoveReq.bmd loaded" text the other binary loads produce. I use the same file name, so the message is not a guess about how it is formed. Then I save with Save_Movetxt_WZ and reload the text with Load_Movetxt_WZ. Between save and reload I overwrite the level of row 7. This follows what the Webzen test already does with the gate of row 9, so reading 30 back proves it came from the saved text and not from the grid. I don't assert the load message on the reload, because I'd have to guess whether it echoes the chosen file name. Row 4 sits between records 3 and 7 and must still be null after the reload, which shows the text writer skipped empty rows.

For text to binary, I load two Webzen lines and save with Save_Movebmd_99. Then I compare the bytes against File99 built from the same values. The interesting point is the column order. The Webzen line "1 Lost Tower Lost Tower M 5000 50 42" puts money before level. The binary record, as the existing tests pass it, takes level before money. So the expected record is Record(1, "Lost Tower", "Lost Tower M", 50, 5000, 42). Today nothing would notice a converter that copied 5000 into the level slot. With the new test those bytes differ from what File99 builds and the assertion fails. A byte comparison is stricter than a reload, because a reload through a loader with the mirror-image mistake would hide it. I still reload through Load_Movebmd_99 afterwards and check row 9 as a sanity pass on the same path.

For MuEmu to Season 6, I load "4 "Noria" 2000 10 400 1 5 2 27" and save with Save_Movebmd_S6. The MuEmu test already shows that the single quoted name fills both name columns. The Season 6 record has no reset or account numbers, so the expected file is File99(Record(4, "Noria", "Noria", 10, 400, 2000, 27)). The 1, 5 and 2 drop out and money moves behind the two levels. I leave out the other direction, Season 6 to MuEmu. The reset and account columns would be empty after a binary load, and I have no grounds to say what the text writer should do with an empty number cell. Pinning a guess there would be worse than leaving it untested. For the same reason I don't save Webzen text as Season 6, since RequireMaxLevel_Col would be empty.

Three tests reading five or seven columns each would repeat a lot of Cell calls. The MuEmu test already solves this with a column-name array and Select. I follow that pattern with an array of the 99 columns in record order: server name, client name, level, money, gate. I add a small helper that returns the values of the named columns of one row as an object array, so a whole row compares in one assertion. Boxed ints compare equal element by element, just as the single-cell assertions already rely on. I don't rewrite the MuEmu test to use the helper. That test is fine and changing it is outside this purpose.

In the theory I make the bad record take the shape of the loader. The index is 1 for the count case and Moves.RowCount for the index case. The record gets four numbers when the item is Load_Movebmd_S6 and three otherwise. The count case still writes a count of 3 in front of a single record, and the index case still goes through File99.

I add four rows: S2 and S6 with a count past the end, and 99 and S2 with an index past the last row. All expect "not correct". That is what the existing 99 count case and S6 index case already expect. The S2 and 99 loaders share a layout, as the first test's byte-equal save shows, so the same message is the reasonable expectation. The existing rows keep their exact data: the 99 count row still gets Record(1, "a", "b", 1, 2, 3), and the S6 index row still gets a four-number record at RowCount. No check loosens. The text rows build a record they never use, which costs nothing.

Moves.RowCount is read after the good Webzen file has loaded, as before, so the grid exists when the index is computed. The comment above the builder says which record each case writes. I extend it to say the record follows the loader's layout, so it stays true.

The file's header comment describes round trips as either byte comparisons or reloads of saved text. With conversion tests that is no longer the whole story, so I add a sentence saying that conversions load one layout and save another, checked the same two ways. The first test's own comment about S2 and 99 sharing a layout stays accurate and needs no change.

Edge cases I keep in mind:
- The binary saves are expected to write only filled rows, in row order after the count. The first test already states this, and my expected files list rows 1 then 9 to match.
- "Lost Tower M" and "Icarus M" are well under the 32-character cut, so truncation plays no part.
- The MuEmu conversion has a single row, so the count is 1 and row order cannot matter there.

No import is needed, since System.Linq is already in use for Select and ToArray.

@@ -3,6 +3,7 @@
  * Each test writes a move file in one of several layouts and loads it through Load, which clicks a
  * menu item and returns the text the load wrote out. It then reads cells through Cell by row index
  * and column name. Round trips either save the grid and compare bytes, or reload the saved text.
+ * Conversions load one layout and save another, and are checked in the same two ways.
  * Failing loads must hide the grid and disable the save menu.
  */
 using System;
@@ -25,6 +26,20 @@
 		{
 			return Moves.Rows[row].Cells[column].Value;
 		}
+
+		/// <summary>
+		/// The values of the named columns of one row, in the order given, so a whole row can be
+		/// compared in one assertion.
+		/// </summary>
+		object[] Cells(int row, params string[] columns)
+		{
+			return columns.Select(c => Cell(row, c)).ToArray();
+		}
+
+		/// <summary>
+		/// The columns a 99 record fills, in the order its values follow the index.
+		/// </summary>
+		static readonly string[] Bmd99 = { "ServerName_Col", "ClientName_Col", "RequireLevel_Col", "RequireMoney_Col", "GateNumber_Col" };
 
 		/// <summary>
 		/// The dialog name OpenMoveFile is the same for every layout, so only the menu item chooses
@@ -72,6 +87,29 @@
 			// order, after the count.
 			Click("Save_Movebmd_99", "SaveMoveFile", "Saved.bmd");
 			Assert.Equal(file, File.ReadAllBytes(PathOf("Saved.bmd")));
+		}
+
+		[Fact]
+		public void Bmd99SavedAsWebzenTextReloadsTheSameRows()
+		{
+			// The 99 layout is loaded through its own item here, and the rows are written out in
+			// the Webzen text layout, which holds the same five values per row.
+			File.WriteAllBytes(PathOf("MoveReq.bmd"), File99(
+				Record(3, "Lorencia", "Lorencia M", 10, 2000, 17),
+				Record(7, "Dungeon", "Dungeon M", 30, 5000, 21)));
+
+			Assert.Contains("[MoveManager] MoveReq.bmd loaded", Load("Load_Movebmd_99", "MoveReq.bmd"));
+			Assert.Equal(new object[] { "Lorencia", "Lorencia M", 10, 2000, 17 }, Cells(3, Bmd99));
+
+			Click("Save_Movetxt_WZ", "SaveMoveFile", "Saved.txt");
+			// The level of row 7 is changed before the reload, so reading 30 again shows that it
+			// came from the saved text.
+			Moves.Rows[7].Cells["RequireLevel_Col"].Value = 0;
+			Load("Load_Movetxt_WZ", "Saved.txt");
+			Assert.Equal(new object[] { "Lorencia", "Lorencia M", 10, 2000, 17 }, Cells(3, Bmd99));
+			Assert.Equal(new object[] { "Dungeon", "Dungeon M", 30, 5000, 21 }, Cells(7, Bmd99));
+			// Row 4 was empty in the grid, so the text holds no line for it.
+			Assert.Null(Cell(4, "ServerName_Col"));
 		}
 
 		[Fact]
@@ -126,6 +164,28 @@
 			Assert.Null(Cell(2, "ServerName_Col"));
 		}
 
+		[Fact]
+		public void WebzenTextSavedAsBmd99GivesTheRecordsOfItsRows()
+		{
+			// The text puts money before level and the record puts level before money, so the
+			// byte check shows each value lands in its own field of the record.
+			File.WriteAllText(PathOf("Move.txt"),
+				"1\t\"Lost Tower\"\t\"Lost Tower M\"\t5000\t50\t42\n" +
+				"9\t\"Icarus\"\t\"Icarus M\"\t10000\t170\t63\n" +
+				"end\n");
+			Load("Load_Movetxt_WZ", "Move.txt");
+
+			Click("Save_Movebmd_99", "SaveMoveFile", "Saved.bmd");
+			Assert.Equal(File99(
+				Record(1, "Lost Tower", "Lost Tower M", 50, 5000, 42),
+				Record(9, "Icarus", "Icarus M", 170, 10000, 63)),
+				File.ReadAllBytes(PathOf("Saved.bmd")));
+
+			// The saved file loads back through the binary item with the values of the text.
+			Load("Load_Movebmd_99", "Saved.bmd");
+			Assert.Equal(new object[] { "Icarus", "Icarus M", 170, 10000, 63 }, Cells(9, Bmd99));
+		}
+
 		/// <summary>
 		/// These are the MuEmu number columns in the order they follow the name, so a row reads
 		/// back as the same sequence of values its line holds.
@@ -154,8 +214,27 @@
 				MuEmu.Select(c => Cell(4, c)));
 		}
 
+		[Fact]
+		public void MuEmuTextSavedAsSeason6BmdKeepsItsLevelsMoneyAndGate()
+		{
+			// Season 6 records have no reset or account numbers, so only the name, both levels,
+			// the money and the gate reach the file, and the single name fills both name fields.
+			File.WriteAllText(PathOf("Move.txt"),
+				"4 \"Noria\" 2000 10 400 1 5 2 27\n" +
+				"end\n");
+			Load("Load_Movetxt_ME", "Move.txt");
+
+			Click("Save_Movebmd_S6", "SaveMoveFile", "Saved.bmd");
+			Assert.Equal(File99(Record(4, "Noria", "Noria", 10, 400, 2000, 27)),
+				File.ReadAllBytes(PathOf("Saved.bmd")));
+		}
+
 		[Theory]
 		[InlineData("Load_Movebmd_99", "count past the end", "not correct")]
+		[InlineData("Load_Movebmd_S2", "count past the end", "not correct")]
+		[InlineData("Load_Movebmd_S6", "count past the end", "not correct")]
+		[InlineData("Load_Movebmd_99", "index past the last row", "not correct")]
+		[InlineData("Load_Movebmd_S2", "index past the last row", "not correct")]
 		[InlineData("Load_Movebmd_S6", "index past the last row", "not correct")]
 		[InlineData("Load_Movetxt_WZ", "1 \"a\" \"b\" 1 2\n", "Error 2: line 2: a number is missing at the end of the file")]
 		[InlineData("Load_Movetxt_ME", "1 \"a\" 1 2 3 4 5 6 seven\nend\n", "Error 2: line 1: 'seven' is not a number")]
@@ -169,11 +248,17 @@
 			Assert.True(Moves.Visible);
 
 			// A count of 3 with only one record runs past the end of the data. An index equal to
-			// RowCount is one past the last grid row. Any other content is written as plain text.
+			// RowCount is one past the last grid row. The bad record takes the shape of the layout
+			// being loaded, one more number for Season 6, so only the count or the index is wrong.
+			// Any other content is written as plain text.
+			int index = content == "index past the last row" ? Moves.RowCount : 1;
+			byte[] record = item == "Load_Movebmd_S6"
+				? Record(index, "a", "b", 1, 2, 3, 4)
+				: Record(index, "a", "b", 1, 2, 3);
 			if (content == "count past the end")
-				File.WriteAllBytes(PathOf("Bad"), BitConverter.GetBytes(3).Concat(Bux(Record(1, "a", "b", 1, 2, 3))).ToArray());
+				File.WriteAllBytes(PathOf("Bad"), BitConverter.GetBytes(3).Concat(Bux(record)).ToArray());
 			else if (content == "index past the last row")
-				File.WriteAllBytes(PathOf("Bad"), File99(Record(Moves.RowCount, "a", "b", 1, 2, 3, 4)));
+				File.WriteAllBytes(PathOf("Bad"), File99(record));
 			else
 				File.WriteAllText(PathOf("Bad"), content);
 
